The permission provider spells out every entity's permission tree by hand: one Default permission, then three near-identical child lines for Create, Update and Delete, repeated for each of the five entities. Adding an entity means copying a four-line block and renaming it correctly in several spots. A missed rename quietly attaches children to the wrong parent or reuses another entity's name. Each entity's tree should be declared once, in one statement, with the child structure fixed in a single place. The permission names, labels and order must stay exactly as they are today.

Right now `Define` creates the group and then, for each of WarehouseArea, WarehouseResourceType, WarehouseResource, WarehouseAreaResourceType and WarehouseAreaResourceRecord, calls `myGroup.AddPermission` with the entity's Default constant and its own localization key. It then calls `AddChild` three times on the returned definition with the Create, Update and Delete constants and the shared `Permission:Create`, `Permission:Update` and `Permission:Delete` labels. Only three things differ between the five blocks: the local variable name, the `WarehousePermissions` nested class and the display key. Everything else is copied, including a local variable per entity that exists only to hang the children on. The layout is not even consistent: one block is set off by a double blank line.

The risk is in the copying. If I add a sixth entity by pasting the WarehouseAreaResourceRecord block, I have to change the variable name, the Default constant, the display key and three child constants. Suppose I forget to rename the variable in one `AddChild` line. That child then lands under the previous entity and compiles without complaint. Suppose instead I leave one child constant pointing at the old entity. The definition manager probably rejects it as a duplicate name at startup, but only at runtime. The summary already warns that the provider has to be kept in step with `WarehousePermissions`. Making each entity a single call shrinks the surface where that can go wrong.

I want a private static helper that takes the group, the display key and the four permission names. It adds the parent with `L(displayNameKey)`, attaches the three children with the generic labels, and returns the parent `PermissionDefinition`. Returning it costs nothing, and a future entity that needs an extra child such as an export permission can add it to the result without bypassing the helper. I considered a helper that builds the names from the entity name and the group prefix. I am rejecting it because the names live as constants in `WarehousePermissions`, and deriving them here would create a second source of truth. It could also drift from whatever those constants actually contain. Passing the constants through keeps them authoritative.

The order of definitions must not change. Callers that list permissions, such as the permission management UI, probably show them in definition order. So the five calls stay in the same sequence, and inside the helper the children are added Create, Update, Delete as before. The comment explaining that child labels reuse the generic keys moves into the helper's summary, since that is where the labels are now chosen. The class-level summary gets a note that each entity is one call.

Take WarehouseArea as an example. Today the group ends up with a permission named `WarehousePermissions.WarehouseArea.Default`, labelled by `Permission:WarehouseArea`, with children named by its Create, Update and Delete constants, labelled `Permission:Create`, `Permission:Update` and `Permission:Delete`. After the change the same single call produces exactly that tree. For WarehouseAreaResourceRecord the parent label stays `Permission:WarehouseAreaResourceRecord`, and its three children are still the only ones under it.

Nothing outside the provider changes. The test harness constructs the provider and calls `Define(context)`, and it gets the same group and definitions as before. A useful test would define into a context and check two things for each of the five Default names: that the permission exists, and that its children are exactly the matching Create, Update and Delete names, in that order. That pins down both the structure and the ordering this refactor must preserve.

@@ -7,42 +7,20 @@
     public class WarehousePermissionDefinitionProvider : PermissionDefinitionProvider
     {
         /// <summary>
-        /// Each entity gets a Default permission with Create, Update and Delete children. Keep this
-        /// in step with WarehousePermissions, since a constant added there but not here is never
-        /// defined.
+        /// Each entity gets a Default permission with Create, Update and Delete children through a
+        /// single AddCrudPermissions call. Keep this in step with WarehousePermissions, since a
+        /// constant added there but not here is never defined.
         /// </summary>
         public override void Define(IPermissionDefinitionContext context)
         {
             // The group name doubles as the prefix of every permission name below.
             var myGroup = context.AddGroup(WarehousePermissions.GroupName, L("Permission:Warehouse"));
 
-            var warehouseArea = myGroup.AddPermission(WarehousePermissions.WarehouseArea.Default, L("Permission:WarehouseArea"));
-            // Child labels reuse the generic Permission:Create/Update/Delete keys, so editing
-            // those texts changes every entity at once.
-            warehouseArea.AddChild(WarehousePermissions.WarehouseArea.Create, L("Permission:Create"));
-            warehouseArea.AddChild(WarehousePermissions.WarehouseArea.Update, L("Permission:Update"));
-            warehouseArea.AddChild(WarehousePermissions.WarehouseArea.Delete, L("Permission:Delete"));
-
-            var warehouseResourceType = myGroup.AddPermission(WarehousePermissions.WarehouseResourceType.Default, L("Permission:WarehouseResourceType"));
-            warehouseResourceType.AddChild(WarehousePermissions.WarehouseResourceType.Create, L("Permission:Create"));
-            warehouseResourceType.AddChild(WarehousePermissions.WarehouseResourceType.Update, L("Permission:Update"));
-            warehouseResourceType.AddChild(WarehousePermissions.WarehouseResourceType.Delete, L("Permission:Delete"));
-
-            var warehouseResource = myGroup.AddPermission(WarehousePermissions.WarehouseResource.Default, L("Permission:WarehouseResource"));
-            warehouseResource.AddChild(WarehousePermissions.WarehouseResource.Create, L("Permission:Create"));
-            warehouseResource.AddChild(WarehousePermissions.WarehouseResource.Update, L("Permission:Update"));
-            warehouseResource.AddChild(WarehousePermissions.WarehouseResource.Delete, L("Permission:Delete"));
-
-            var warehouseAreaResourceType = myGroup.AddPermission(WarehousePermissions.WarehouseAreaResourceType.Default, L("Permission:WarehouseAreaResourceType"));
-            warehouseAreaResourceType.AddChild(WarehousePermissions.WarehouseAreaResourceType.Create, L("Permission:Create"));
-            warehouseAreaResourceType.AddChild(WarehousePermissions.WarehouseAreaResourceType.Update, L("Permission:Update"));
-            warehouseAreaResourceType.AddChild(WarehousePermissions.WarehouseAreaResourceType.Delete, L("Permission:Delete"));
-
-
-            var warehouseAreaResourceRecord = myGroup.AddPermission(WarehousePermissions.WarehouseAreaResourceRecord.Default, L("Permission:WarehouseAreaResourceRecord"));
-            warehouseAreaResourceRecord.AddChild(WarehousePermissions.WarehouseAreaResourceRecord.Create, L("Permission:Create"));
-            warehouseAreaResourceRecord.AddChild(WarehousePermissions.WarehouseAreaResourceRecord.Update, L("Permission:Update"));
-            warehouseAreaResourceRecord.AddChild(WarehousePermissions.WarehouseAreaResourceRecord.Delete, L("Permission:Delete"));
+            AddCrudPermissions(myGroup, "Permission:WarehouseArea", WarehousePermissions.WarehouseArea.Default, WarehousePermissions.WarehouseArea.Create, WarehousePermissions.WarehouseArea.Update, WarehousePermissions.WarehouseArea.Delete);
+            AddCrudPermissions(myGroup, "Permission:WarehouseResourceType", WarehousePermissions.WarehouseResourceType.Default, WarehousePermissions.WarehouseResourceType.Create, WarehousePermissions.WarehouseResourceType.Update, WarehousePermissions.WarehouseResourceType.Delete);
+            AddCrudPermissions(myGroup, "Permission:WarehouseResource", WarehousePermissions.WarehouseResource.Default, WarehousePermissions.WarehouseResource.Create, WarehousePermissions.WarehouseResource.Update, WarehousePermissions.WarehouseResource.Delete);
+            AddCrudPermissions(myGroup, "Permission:WarehouseAreaResourceType", WarehousePermissions.WarehouseAreaResourceType.Default, WarehousePermissions.WarehouseAreaResourceType.Create, WarehousePermissions.WarehouseAreaResourceType.Update, WarehousePermissions.WarehouseAreaResourceType.Delete);
+            AddCrudPermissions(myGroup, "Permission:WarehouseAreaResourceRecord", WarehousePermissions.WarehouseAreaResourceRecord.Default, WarehousePermissions.WarehouseAreaResourceRecord.Create, WarehousePermissions.WarehouseAreaResourceRecord.Update, WarehousePermissions.WarehouseAreaResourceRecord.Delete);
         }
 
         /// <summary>
@@ -53,5 +31,25 @@
         {
             return LocalizableString.Create<WarehouseResource>(name);
         }
+
+        /// <summary>
+        /// Adds an entity permission to the group with its Create, Update and Delete children, in
+        /// that order. Child labels reuse the generic Permission:Create/Update/Delete keys, so
+        /// editing those texts changes every entity at once.
+        /// </summary>
+        private static PermissionDefinition AddCrudPermissions(
+            PermissionGroupDefinition group,
+            string displayNameKey,
+            string defaultName,
+            string createName,
+            string updateName,
+            string deleteName)
+        {
+            var permission = group.AddPermission(defaultName, L(displayNameKey));
+            permission.AddChild(createName, L("Permission:Create"));
+            permission.AddChild(updateName, L("Permission:Update"));
+            permission.AddChild(deleteName, L("Permission:Delete"));
+            return permission;
+        }
     }
 }
